When PCL0504_ItemManipulationR2V19 stops early, nobody can tell from the application's diagnostics where it stopped. A failed open, a failed build, a failed save and an exception leave no mention of the step, the row or how many rows had already gone through. A run in which no row is marked looks like any other success, although the primary ID it hands back is not from that run. Make every outcome traceable, without passing on SQL text, session parameters or row values beyond dml_indicator. Statuses, outputs and return values must stay as they are.

The method works through a fixed sequence: open the connection, begin a transaction, walk the first table, build SQL for each marked row, save it, commit. After the open, after the build and after the save it compares stringStatus with "SUCCESS" and returns the status straight away if it differs. All three exits are written the same way, so the status alone does not say which one was taken, and none of them records the row being handled.

The exception path is thinner still. The catch block passes stringInfo and the exception to objCommonFunction.Exception and returns null. That handler probably records the exception somewhere, but it is given neither the row nor the step, because intCounter and objRow are scoped inside the try block and are gone by then. A missing dml_indicator column and a failing commit therefore reach it without the progress that would tell them apart at a glance.

There is also a quiet success worth reporting. If every dml_indicator is empty, the loop saves nothing, the commit still happens and the status still reads "SUCCESS". stringPrimaryID is a class member that only SaveData overwrites here, so in that run it keeps whatever it held earlier. I don't want to change that result, since code elsewhere may depend on it, but a warning makes the situation recognisable.

I use System.Diagnostics.Trace. It is in the standard library, needs only one using directive, and leaves the destination to the listeners configured for the application. Sending more through objCommonFunction.Exception would be wrong for the status exits, because no exception exists there and the handler also fills the status and output, which would overwrite what the failed step reported. Putting extra text into stringOutputResult would change what callers receive.

The progress has to live in locals declared ahead of the try block so that the catch block can read them: the current step, the row index, the row's dml_indicator and the number of rows saved. One message format serves the three status exits and the exception, so all stops read alike and can be searched for with one phrase. I considered a single trace in the finally block, but stringStatus is an out parameter and is not definitely assigned there, so that would not compile without a further copy of it.

Stale progress is the main trap. If reading row 3 throws, the trace must not show the indicator of row 2, so the indicator is cleared and the index set before the row is fetched. The step also moves on before each operation rather than after it. Before the loop the index is -1, which tells a reader that no row had been reached. A failure during the commit still shows the last row's index, which is why the message calls it the last row index and names the step as well.

Take three rows with the indicators "I", empty and "U", where the save of the third reports "ERROR". Today the caller gets "ERROR" and the method itself adds nothing more. Afterwards the caller still gets "ERROR", and a warning says the method stopped while saving the row, with last row index 2, dml_indicator 'U', status 'ERROR' and 1 row saved before the stop. I word it as saved before the stop rather than committed, because the method never reaches its own Commit call in that case.

Now take two rows that both have an empty indicator. Today that ends in "SUCCESS" with nothing to distinguish it. Afterwards the status is the same, and a warning says there was no marked row among 2 and that the primary ID is not from this call. With one marked row out of two, the trace is an informational line saying 1 of 2 rows was committed, along with the primary ID.

I keep the content narrow. The SQL text, the session array and the other columns never go into a trace, since trace output often ends up in places with looser access than the database. The exception's type and message are included because without them the error line would say little. An exception message can carry some detail of its own, but it is what anyone diagnosing the fault needs first.

In the catch block the trace comes after the common handler. The handler keeps its place as the first thing to run, and it is also what assigns stringStatus, which the message prints. The step changes again right after the commit, so a problem in the remaining lines, including a trace listener that throws, is not mistaken for a failed commit. Trace calls are compiled in only when the TRACE constant is defined; that is the usual project default, but it still has to be checked for this build.

A test should attach a listener and pin down the text for a failed open, a failed build, a failed save on a later row, a missing dml_indicator column and a run with no marked rows. Each case should also assert that the returned value, the status and the output array match today's. Other classes in the same provider create clsItems through its parameterless constructor; neither that nor this method's signature changes, so they compile and behave as before.

@@ -5,9 +5,13 @@
  * stringStatus, and any value other than "SUCCESS" returns at once. After the loop the transaction
  * is committed, and the primary ID kept in the shared stringPrimaryID member goes back in the
  * output array. The finally block disposes the connection whichever way the method exits.
+ * Each outcome is also written to System.Diagnostics.Trace: where the method stopped and at which
+ * row, or what was committed. The SQL text, the session parameters and all row values other than
+ * dml_indicator are kept out of those messages.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using Evtaren.G8.DbManager;
 using Evtaren.G8.ServerEngine;
 using Oracle.DataAccess.Client;
@@ -29,42 +33,88 @@
         /// <returns> String Insert and Update Item Linking </returns>
         public string PCL0504_ItemManipulationR2V19(DataSet objDataset, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
+            // Progress kept only for the traces. It is declared outside the try block so that the
+            // catch block can tell which step and which row were under way.
+            const string stringStopFormat = "PCL0504_ItemManipulationR2V19: stopped while {0}, last row index {1}, "
+                + "dml_indicator '{2}', status '{3}', rows saved before the stop {4}.";
+            string stringStep = "opening the connection";
+            string stringDmlIndicator = "";
+            int intRowIndex = -1;
+            int intRowsSaved = 0;
+
             try
             {
                 // A failed open returns its status unchanged, and finally still disposes the
                 // connection.
                 objODBManager.OpenConnection(stringInfo, out stringStatus, out stringOutputResult);   
-                if (stringStatus != "SUCCESS") return stringStatus;
+                if (stringStatus != "SUCCESS")
+                {
+                    Trace.TraceWarning(stringStopFormat, stringStep, intRowIndex, stringDmlIndicator, stringStatus, intRowsSaved);
+                    return stringStatus;
+                }
+                stringStep = "beginning the transaction";
 
                 #region save header
                 //START OF TRANSACTION
                 //****************************************
                 OracleTransaction objTransaction = objODBManager.objOraclConnection.BeginTransaction();
 
+                stringStep = "reading the first table";
                 for (int intCounter = 0; intCounter < objDataset.Tables[0].Rows.Count; intCounter++)
                 {
+                    // The indicator is cleared first, so that a trace never shows the one from the
+                    // previous row.
+                    stringStep = "reading the row";
+                    intRowIndex = intCounter;
+                    stringDmlIndicator = "";
                     DataRow objRow = objDataset.Tables[0].Rows[intCounter];
 
                     // Rows with an empty dml_indicator are skipped, and so are DBNull values,
                     // since those give an empty string from ToString.
-                    if (objRow["dml_indicator"].ToString() != "")
+                    stringDmlIndicator = objRow["dml_indicator"].ToString();
+                    if (stringDmlIndicator != "")
                     {
+                        stringStep = "building the SQL";
                         String stringSQL;
                         // Stores this row's parameter set on the shared manager and hands back the
                         // SQL text, both ahead of the SaveData call.
                         objODBManager.OraclParameters = PCL0504A0_ItemsR2V19(objRow, stringInfo, out stringSQL, out stringStatus, out stringOutputResult);
-                        if (stringStatus != "SUCCESS") return stringStatus;
+                        if (stringStatus != "SUCCESS")
+                        {
+                            Trace.TraceWarning(stringStopFormat, stringStep, intRowIndex, stringDmlIndicator, stringStatus, intRowsSaved);
+                            return stringStatus;
+                        }
 
                         // stringPrimaryID is a class member that is overwritten for each saved
                         // row, so after the loop it holds the value from the last one.
+                        stringStep = "saving the row";
                         objODBManager.SaveData(stringSQL, out stringPrimaryID, stringInfo, out stringStatus, out stringOutputResult);
-                        if (stringStatus != "SUCCESS") return stringStatus;
+                        if (stringStatus != "SUCCESS")
+                        {
+                            Trace.TraceWarning(stringStopFormat, stringStep, intRowIndex, stringDmlIndicator, stringStatus, intRowsSaved);
+                            return stringStatus;
+                        }
+                        intRowsSaved++;
                     }
                 }
 
                 //END OF TRANSACTION
                 //****************************************
+                stringStep = "committing the transaction";
                 objTransaction.Commit();
+                stringStep = "returning the result";
+
+                if (intRowsSaved == 0)
+                {
+                    // Nothing overwrote stringPrimaryID in this call, so its value is an older one.
+                    Trace.TraceWarning("PCL0504_ItemManipulationR2V19: no marked row among {0}, primary ID '{1}' is not from this call.",
+                        objDataset.Tables[0].Rows.Count, stringPrimaryID);
+                }
+                else
+                {
+                    Trace.TraceInformation("PCL0504_ItemManipulationR2V19: committed {0} of {1} row(s), primary ID '{2}'.",
+                        intRowsSaved, objDataset.Tables[0].Rows.Count, stringPrimaryID);
+                }
 
                 //RETURN
                 if (stringStatus == "SUCCESS")
@@ -84,6 +134,9 @@
             {
                 //EXCEPTION
                 objCommonFunction.Exception(stringInfo, exc, out stringStatus, out stringOutputResult);
+                // Traced after the common handler, which is what sets the status shown here.
+                Trace.TraceError(stringStopFormat + " {5}: {6}", stringStep, intRowIndex, stringDmlIndicator,
+                    stringStatus, intRowsSaved, exc.GetType().FullName, exc.Message);
                 // On an exception the common handler fills the status and output, and the method
                 // returns null rather than the status.
                 return null;
